Changing the set of log targets while logging is running disturbs targets that have nothing to do with the change. Attaching one target repeats the SDK greeting in every target already attached. A target that attaches another one while it handles a message breaks delivery of that message, and code that inspects the attached configs can collide with a change on another thread. Attaching and detaching should be safe at any moment, including from inside a target. The greeting should appear once per target on opening, and only in the new target on attaching.

Three things share one dictionary here: Attach and Detach change it in place, the delivery loop walks it, and a query elsewhere in the program evaluates Logger.Loggers.Values.Any to see whether some config has NetworkLogLevel at Trace. Each looks fine alone. The trouble comes from combining them, because a Dictionary does not tolerate being enumerated while it is changed.

The most visible symptom is the greeting. Attach adds the target and then calls LogSDKInfo, which writes two lines through WriteMessage, and WriteMessage sends to the whole table. The existing comment says so openly: every target already attached gets the greeting again. In a log file this reads as if the logger had been created a second time, which is misleading when somebody tries to work out where a session starts.

Take two targets A and B, attached with enabled configs before opening. Open gives each of them the code 0 line and the code 1 line. If C is then attached, the present lines make six Append calls: two for C, and two more each for A and B. A and B now hold four greeting lines, C two. With the new lines the same attach makes two Append calls, both on C, and all three targets hold exactly two.

The second symptom is harsher. The lock in WriteMessage is a monitor, so the thread running a target's Append can enter it again. Suppose A reacts to a message with code 31500 by attaching C. Loggers.Add runs in the middle of the foreach, and when A's Append returns the enumerator notices the change and throws InvalidOperationException. The exception surfaces in whatever code wrote the message, and if B comes after A, it never receives it. Detach from inside Append has the same effect on .NET Framework; newer runtimes are more tolerant of Remove during enumeration, but I do not want correctness to depend on that.

The third symptom is the query on Values. The expression takes no lock itself, and sync is private to this class, so it can probably run while another thread is inside Attach. It may then throw in the same way, or read a table that is halfway through growing.

One cause underlies the last two, so I want one remedy: a table that is published is never changed again. Attach and Detach copy the current table under sync, alter the copy and then assign it to a volatile field. Any reader that picks up the reference holds a finished table for as long as it likes. Loggers stays as an internal member with the same name and the same dictionary type, now a property over that field, so the existing query compiles and yields the same answer.

The obvious alternative is to lock in each reader. That would mean exposing sync or a locked accessor, and it would still not help the re-entrant case, since the lock never stops its own thread. Copying the table for every message would cure the loop, but it puts the cost on the frequent operation. Attaching and detaching are rare, so the copy belongs there.

I also consider calling Append outside the lock, because a slow target holds up everyone else. I decide against it. Today targets are called by one thread at a time, and Detach does not return while another thread is delivering. Target implementations may well rely on both, for example by closing a file straight after Detach. Keeping sync around delivery preserves those properties, and the delay from a slow target remains a separate matter.

Walking an old table brings one new question: what if A's Append detaches B while B is still ahead in the loop? Without care B would get a message after it has been detached. So the delivery helper looks each target up in the current table just before calling it and skips it if it has gone. The lookup also returns the config currently in force, which is the right one if a target is detached and attached again with a different config during the same message.

The opposite case needs a decision too. When A attaches C while handling code 31500, C is not among the keys being walked, so it gets its greeting but not the 31500 message. B still gets it. That seems the natural reading: C sees what is written after it joined.

For the greeting, LogSDKInfo takes the targets it should address. Open passes all keys and Attach passes just the new target. Both lines still go through the same filter with codes 0 and 1, so a disabled config stays silent and category levels are still ignored. The texts, levels and order of the two lines stay as they are. LogSDKInfo no longer passes through WriteMessage, which drops everything while the logger is closed, so it has to check Opened itself. I check before each line, because a target may call Close on receiving the first one, and today the second is then dropped.

Open deserves attention for the same promise of one greeting per opening. It tests Opened and sets it without a lock, so two threads can both pass the test and both greet. Taking sync and testing again closes that gap. It also means that a writer on another thread that sees Opened as true has to wait for the lock until the greeting is out. The first test stays outside, so repeated calls remain cheap.

Errors should not shift. Add runs on the copy, so attaching the same instance twice still throws ArgumentException and the published table is untouched. Detaching an unknown target still does nothing, and in that case I leave the current table in place. If a target's Append throws, the exception still travels to the writer as before; isolating faulty targets is a different question.

Tests should pin the greeting counts from the A, B, C example, then a target that attaches another from Append and one that detaches a later target, checking who receives the message. A reference to Loggers taken before an Attach should still hold its old contents afterwards. A duplicate Attach should throw without greeting anybody. Two threads calling Open together should produce one greeting per target, though that one is hard to provoke reliably and is better covered by repetition than by a single run.

@@ -4,7 +4,10 @@
  * is delivered until Open has been called, and Close silences all targets again without detaching
  * them. LoggingNeeded maps an event code to one category by its ten-thousands band and compares
  * that category's level with the message level. Codes below 10 are SDK messages and pass any
- * enabled config. One lock guards the table for Attach, Detach and delivery.
+ * enabled config. The table is replaced and never changed in place: Attach and Detach publish a
+ * new copy, so it can be read at any time, also from inside a target's Append. One lock orders
+ * Attach, Detach, the greeting and delivery. The greeting goes to every target on Open, but only
+ * to the new target on Attach.
  */
 using Ozeki;
 using System;
@@ -18,26 +21,47 @@
     public static class Logger
     {
         private static readonly object sync = new object();
+
+        /// <summary>
+        /// The current table. A table stored here is never modified again: Attach and Detach change
+        /// a copy while holding sync and then store the copy. Volatile, so that readers without the
+        /// lock see a completely filled table.
+        /// </summary>
+        private static volatile Dictionary<ILogger, LogConfig> loggers = new Dictionary<ILogger, LogConfig>();
+
         /// <summary>
         /// Keyed by target instance, so Dictionary.Add in Attach throws when the same ILogger is
-        /// attached a second time; LoggerEx reads the values of this table directly.
-        /// </summary>
-        internal static readonly Dictionary<ILogger, LogConfig> Loggers = new Dictionary<ILogger, LogConfig>();
+        /// attached a second time; LoggerEx reads the values of this table directly. The returned
+        /// table can be enumerated without a lock, and must not be modified by the reader.
+        /// </summary>
+        internal static Dictionary<ILogger, LogConfig> Loggers
+        {
+            get { return loggers; }
+        }
 
         /// <summary>
         /// Opens Ozeki logger
         /// </summary>
         public static void Open()
         {
-            // Repeated Open calls return here, so Open writes the greeting only when moving from
-            // closed to open.
+            // Repeated Open calls return here without waiting for the lock.
             if (Opened)
             {
                 return;
             }
-            // Set before LogSDKInfo because WriteMessage drops everything while Opened is false.
-            Opened = true;
-            LogSDKInfo();
+            lock (sync)
+            {
+                // Checked again under the lock, so when several threads call Open together only
+                // one of them moves the logger from closed to open and writes the greeting.
+                if (Opened)
+                {
+                    return;
+                }
+                // Set before LogSDKInfo because nothing is sent while Opened is false. Messages
+                // of other threads wait for sync, so they arrive after the greeting.
+                Opened = true;
+                LogSDKInfo(loggers.Keys);
+            }
         }
 
         /// <summary>
@@ -146,24 +170,38 @@
         {
             lock (sync)
             {
-                // The target is added before LogSDKInfo so it receives the greeting; every target
-                // already attached gets the greeting again too, and nothing is sent while Opened
-                // is false. Monitor locks are re-entrant, so WriteMessage taking sync again on
-                // this thread does not block.
-                Loggers.Add(logger, config);
-                LogSDKInfo();
-            }
-        }
-
-        private static void LogSDKInfo()
-        {
-            // Codes 0 and 1 are below 10, so these two lines reach every enabled target regardless
-            // of its category levels.
+                // Add runs on the copy, so attaching a target twice throws before anything is
+                // published. Monitor locks are re-entrant, so a target may call Attach from its
+                // own Append; the delivery in progress keeps walking the table it started with.
+                var changed = new Dictionary<ILogger, LogConfig>(loggers);
+                changed.Add(logger, config);
+                loggers = changed;
+
+                // The table is published before LogSDKInfo because Deliver skips targets that are
+                // not in it. Only the new target is greeted; the others had the greeting already.
+                LogSDKInfo(new[] { logger });
+            }
+        }
+
+        /// <summary>
+        /// Writes the greeting to the given targets only. The caller must hold sync.
+        /// </summary>
+        private static void LogSDKInfo(IEnumerable<ILogger> targets)
+        {
+            // Codes 0 and 1 are below 10, so these two lines reach every given target that is
+            // enabled, regardless of its category levels. Opened is checked before each line,
+            // because a target may call Close when it receives the first one.
             string greetMessage = string.Format("Logger created. OzekiSDK v{0}", VersionHelper.GetSDKVersionString());
-            WriteMessage(LogType.Message, LogLevel.Info, "OzekiSDK", 0, greetMessage);
+            if (Opened)
+            {
+                Deliver(targets, LogType.Message, LogLevel.Info, "OzekiSDK", 0, greetMessage);
+            }
 
             string sdkInfo = string.Format("OS: {0}, IsLinux:{1}", CommonOS.GetOsVersion(false), CommonOS.Os == OsType.Linux);
-            WriteMessage(LogType.HardwareInfo, LogLevel.Info, "OzekiSDK", 1, sdkInfo);
+            if (Opened)
+            {
+                Deliver(targets, LogType.HardwareInfo, LogLevel.Info, "OzekiSDK", 1, sdkInfo);
+            }
         }
 
         /// <summary>
@@ -175,8 +213,13 @@
             lock (sync)
             {
                 // Removing a target that was never attached does nothing; Dictionary.Remove just
-                // returns false.
-                Loggers.Remove(logger);
+                // returns false and the current table stays in place. Like Attach, this may be
+                // called from inside a target's Append.
+                var changed = new Dictionary<ILogger, LogConfig>(loggers);
+                if (changed.Remove(logger))
+                {
+                    loggers = changed;
+                }
             }
         }
 
@@ -201,15 +244,31 @@
             }
             lock (sync)
             {
-                // A separate LogEvent is built for each accepting target, and each Append runs
-                // while sync is held, so a slow target delays other writers and Attach or Detach.
-                foreach (var logger in Loggers)
-                {
-                    if (LoggingNeeded(level, loggerName, message, eventCode, logger.Value))
-                    {
-                        var logEvent = new LogEvent(logType, level, loggerName, eventCode, message);
-                        logger.Key.Append(logEvent);
-                    }
+                Deliver(loggers.Keys, logType, level, loggerName, eventCode, message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to those of the given targets whose config accepts it. The caller must
+        /// hold sync, so a target is never called by two threads at once.
+        /// </summary>
+        private static void Deliver(IEnumerable<ILogger> targets, LogType logType, LogLevel level, string loggerName, int eventCode, string message)
+        {
+            // A separate LogEvent is built for each accepting target, and each Append runs
+            // while sync is held, so a slow target delays other writers and Attach or Detach.
+            foreach (var target in targets)
+            {
+                // Looked up in the current table, not in the one being walked: an earlier target
+                // may have detached this one from its Append, and then it must not be called.
+                LogConfig config;
+                if (!loggers.TryGetValue(target, out config))
+                {
+                    continue;
+                }
+                if (LoggingNeeded(level, loggerName, message, eventCode, config))
+                {
+                    var logEvent = new LogEvent(logType, level, loggerName, eventCode, message);
+                    target.Append(logEvent);
                 }
             }
         }
